SVG image support in the designer depends on hooking artboard size changes, but the hook is set up only if the designer assembly is already loaded when our helper initialises. If that assembly arrives later, the hook should still be set up, so that startup order does not decide whether the fallback works.

The static constructor looks through the loaded assemblies once for the designer assembly and returns if there is no match. A static constructor runs only once, so a designer assembly that loads a moment later never gets its size-changed class handler. The catch around the block is not involved: this is an ordinary early return, and nothing revisits it. According to the comment beside the registration, that handler is what gives Patch another chance when registration cannot reach the platform, so losing it removes the retry exactly when startup is early.

I keep the immediate path and, when the scan finds nothing, subscribe to AppDomain.AssemblyLoad. I could instead repeat the scan from RegisterDesignTimeTypeConverter, but that only helps if somebody calls it again after the load, whereas the event fires at the right moment by itself. The name test moves into one predicate shared by the scan and the event, so both keep the exact, case-insensitive comparison. The type lookup and class handler registration move into a method that both paths call.

Resolving the artboard type can itself load further assemblies, so the subscription has to go before the lookup; removing it on the immediate path, where it was never added, is harmless. The event can arrive on a background thread, and I still have to check that RegisterPriorityClassHandler accepts that, though it probably does. A load on another thread between the scan and the subscription is still missed, as it is today. Exceptions stay swallowed in both new methods, in keeping with the constructor.

Suppose the scan sees only unrelated assemblies: designerViewAssembly is null, and today the constructor returns and a later load of the designer changes nothing. With the new code that load passes the predicate and the handler is registered once. If a different assembly loads first, whose name merely starts with the designer's name, the predicate gives false and the subscription stays. A test should pin down both cases, plus the one where the assembly is present from the start and no subscription is made.

@@ -60,9 +60,18 @@
                 if(!isInDesignTool) return;
  
                 // Matches the designer assembly by exact simple name, ignoring case; if it is not
-                // loaded yet, no handler is registered.
-                var designerViewAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => x.GetName().Name.Equals("Microsoft.VisualStudio.DesignTools.Designer", StringComparison.InvariantCultureIgnoreCase));
-                if(designerViewAssembly == null) return;
+                // loaded yet, registration waits for its load event.
+                var designerViewAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(IsDesignerViewAssembly);
+                if(designerViewAssembly != null)
+                    RegisterArtboardHandler(designerViewAssembly);
+                else
+                    AppDomain.CurrentDomain.AssemblyLoad += OnDesignerAssemblyLoad;
+            } catch {}
+        }
+        static void RegisterArtboardHandler(Assembly designerViewAssembly) {
+            try {
+                // Unsubscribes first, because resolving the type may load further assemblies.
+                AppDomain.CurrentDomain.AssemblyLoad -= OnDesignerAssemblyLoad;
  
                 var artboardType = SafeTypeResolver.GetKnownType(designerViewAssembly, "Microsoft.VisualStudio.DesignTools.Designer.Views.Artboard");
                 // Registered on the artboard type rather than on an instance, so the handler fires
@@ -70,6 +79,15 @@
                 // when registration could not reach the platform.
                 if(artboardType != null)
                     GlobalEventManagerHelper.RegisterPriorityClassHandler(artboardType, FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnWpfArtboardSizeChanged), true);
+            } catch {}
+        }
+        static bool IsDesignerViewAssembly(Assembly assembly) {
+            return assembly.GetName().Name.Equals("Microsoft.VisualStudio.DesignTools.Designer", StringComparison.InvariantCultureIgnoreCase);
+        }
+        static void OnDesignerAssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+            try {
+                if(IsDesignerViewAssembly(args.LoadedAssembly))
+                    RegisterArtboardHandler(args.LoadedAssembly);
             } catch {}
         }
         /// <summary>
